The static helpers behind the message boxes repeat themselves. The info and the error path each build the same one-off dialog and carry their own copy of the rule for logging a failed one. The choice between the platform's own error display and a dialog is written out twice, and so is the failed user-error response. A fix to one copy can easily miss the other, and users or logs would then see different behaviour depending on the helper called. Each rule should exist once, with every existing helper keeping its signature, displayed output, logging and returned response.

The three-argument ShowInfoMessage and the three-argument ShowErrorDialog end in the same sequence. Each creates a ShowDialog with the message as Text, the engine display name as Title and the given DataSource, runs it through Do, and logs the response if it neither succeeded nor was handled. The only real difference between them is ShowErrorIcon, false in one and true in the other. The logging rule is also spelled as two nested ifs in both places, which makes it look more involved than it is.

The second repetition is the platform display. ShowErrorDialog asks UsePlateformSpecificErrorDisplay, and when the answer is yes it sends the message to the run options through DisplayError and returns a successful response. ShowErrorFailure asks the same question, calls DisplayError itself on yes, and only calls ShowErrorDialog on no. So its first branch does by hand exactly what ShowErrorDialog would have done for it. Anyone who changes how the platform display works has to remember both spots.

The third is the failed response. ShowInfoFailure and ShowErrorFailure both return Succeeded false, IsUserError true and the message as UserFriendlyErrorMessage. They differ in one respect that matters: ShowErrorFailure also sets Handled to the opposite of the platform answer, while ShowInfoFailure does not set Handled at all. I want the common part shared without blurring that difference.

For the dialog I move the sequence into a private RunMessageDialog that takes the icon choice as a parameter, and fold the nested ifs into one condition. The evaluation order is the same: Handled is still read only when Succeeded is false, and LogAsError still receives the same context. A boolean parameter is not the prettiest interface, but the method is private, has two callers, and the value goes straight into a boolean property of the same meaning. Passing in a ready-made ShowDialog would leave the repeated initializer where it is, which is most of what I want to get rid of.

For the failed response I add CreateUserErrorResponse, which fills only the three common values. I considered giving it a handled argument, but then ShowInfoFailure would have to pass false where today it leaves the property alone. That is probably the same thing, since an unset boolean is normally false, but I have no need to lean on WorkflowResponse's default. ShowErrorFailure therefore assigns Handled on the response it gets back, and the comment explaining that value sits right above the assignment.

For the platform display I let ShowErrorFailure always call ShowErrorDialog and leave the choice there. It still reads the platform answer into platformDisplay first, because Handled depends on it. It cannot use the response of ShowErrorDialog for that, since a success there can mean either a dialog that worked or a message passed to the run options. A separate helper that displays on the platform and reports whether it did so would also work, but it adds another name for a decision ShowErrorDialog already makes. A short comment there says that ShowErrorFailure relies on it.

This has one small internal consequence. With platform display on, ShowErrorFailure asks the question once today and will ask it twice, once for itself and once inside ShowErrorDialog. With platform display off it is already asked twice, so the code already assumes the answer is stable during a call. I expect it to be a plain property of the platform, but it is worth checking that no implementation does real work in it.

Take the message "No stock" with platform display on. Today ShowErrorFailure calls DisplayError("No stock") and returns Succeeded false, IsUserError true, UserFriendlyErrorMessage "No stock" and Handled false. Afterwards ShowErrorDialog makes that one DisplayError call, its successful response is ignored, and the returned values are identical. With platform display off, both forms run one error dialog and return the same failure with Handled true. If that dialog itself fails unhandled, it is logged once, and the caller still gets the user-error response.

Many actions return the result of the two-argument ShowErrorDialog directly, and several controls call ShowErrorMessage or ShowInfoMessage, so all the existing names, parameters and return types have to stay. That is also why the new methods are private: nothing outside the class should start depending on them. Being private static methods, they should not matter to the XML mapping of the action's attributes either.

A test should pin the two failure helpers under both platform answers: the message is displayed exactly once, and Handled is the opposite of the platform answer for ShowErrorFailure and untouched for ShowInfoFailure. For the dialog path it should cover three responses from Do, namely success, handled failure and unhandled failure, and check that only the last is logged. It should also check that the info path runs with ShowErrorIcon false and the error path with true, because swapping that argument is the easiest mistake to make here.

@@ -88,17 +88,7 @@
         /// </summary>
         internal static IWorkflowResponse ShowInfoMessage(WorkflowContext context, string message, object dataSource)
         {
-            var response = new ShowDialog { ShowErrorIcon = false, Text = message, Title = context.Engine.DisplayName, DataSource = dataSource }.Do(context);
-
-            if (!response.Succeeded)
-            {
-                if (!response.Handled)
-                {
-                    response.LogAsError(context);
-                }
-            }
-
-            return response;
+            return RunMessageDialog(context, message, dataSource, false);
         }
 
         /// <summary>
@@ -114,7 +104,7 @@
         {
             ShowInfoMessage(context, message, dataSource);
 
-            return new WorkflowResponse { Succeeded = false, IsUserError = true, UserFriendlyErrorMessage = message };
+            return CreateUserErrorResponse(message);
         }
 
         internal static IWorkflowResponse ShowErrorMessage(WorkflowContext context, string message)
@@ -128,6 +118,7 @@
         /// </summary>
         internal static IWorkflowResponse ShowErrorDialog(WorkflowContext context, string message, object dataSource)
         {
+            // The one place that picks between the run options and a dialog; ShowErrorFailure relies on it.
             if (WorkflowEngine.PlatformSpecific.UsePlateformSpecificErrorDisplay())
             {
                 context.GetRunOptions().DisplayError(message);
@@ -135,17 +126,7 @@
                 return new WorkflowResponse { Succeeded = true };
             }
 
-            var response = new ShowDialog { ShowErrorIcon = true, Text = message, Title = context.Engine.DisplayName, DataSource = dataSource }.Do(context);
-
-            if (!response.Succeeded)
-            {
-                if (!response.Handled)
-                {
-                    response.LogAsError(context);
-                }
-            }
-
-            return response;
+            return RunMessageDialog(context, message, dataSource, true);
         }
 
         /// <summary>
@@ -161,18 +142,15 @@
         {
             var platformDisplay = WorkflowEngine.PlatformSpecific.UsePlateformSpecificErrorDisplay();
 
-            if (platformDisplay)
-            {
-                context.GetRunOptions().DisplayError(message);
-            }
-            else
-            {
-                ShowErrorDialog(context, message, dataSource);
-            }
+            ShowErrorDialog(context, message, dataSource);
+
+            var response = CreateUserErrorResponse(message);
 
             // Handled is true only when a dialog was shown. With platform display the response is
             // left unhandled, so callers may still report it.
-            return new WorkflowResponse { Succeeded = false, IsUserError = true, UserFriendlyErrorMessage = message, Handled = !platformDisplay };
+            response.Handled = !platformDisplay;
+
+            return response;
         }
 
         [XmlAttribute]
@@ -184,5 +162,25 @@
         [System.ComponentModel.DefaultValue(true)]
         [XmlAttribute]
         public bool ShowErrorIcon { get; set; }
+
+        /// <summary>
+        /// Runs a one-off dialog titled with the engine display name and logs an unhandled failure.
+        /// </summary>
+        private static IWorkflowResponse RunMessageDialog(WorkflowContext context, string message, object dataSource, bool showErrorIcon)
+        {
+            var response = new ShowDialog { ShowErrorIcon = showErrorIcon, Text = message, Title = context.Engine.DisplayName, DataSource = dataSource }.Do(context);
+
+            if (!response.Succeeded && !response.Handled)
+            {
+                response.LogAsError(context);
+            }
+
+            return response;
+        }
+
+        private static WorkflowResponse CreateUserErrorResponse(string message)
+        {
+            return new WorkflowResponse { Succeeded = false, IsUserError = true, UserFriendlyErrorMessage = message };
+        }
     }
 }
